Running Init a second time on the same DataContainer leaves some of the per-item model lists wrong. Skills and perks start over, but sidekicks, consumables, main hero progress skills, variations and achievements keep the models from the earlier run and gain a second set behind them. Looking one up by index then returns a stale model.

After any Init, every per-item list should hold only the models that run built, and no constructor should find an earlier run's models in them. Code that keeps hold of one of these lists, skills and perks included, should still see the current models. A first Init must give the same contents as today.

There are seven per-item lists, and each is created once by its field initializer. Init then fills them, as the comment above the fields says. Two of them, m_SkillModelList and m_PerkModelList, are also replaced with a new list inside Init, and the comment at the skill one gives the reason: the models should always start from empty. The sidekick loop just above the perk reset simply ends in m_SidekickModelList.Add(sidekickModel), with nothing that empties that list first. Consumables, main hero progress skills, variations and achievements rely on their field initializers in the same way, so the start-from-empty rule covers only two lists out of seven.

On a first call this is harmless, because the initializers have just produced empty lists. On a second call it is not. Take two skills and two sidekicks. After one Init both lists hold 2 models. After another, m_SkillModelList holds 2 new ones, while m_SidekickModelList holds 4, with the old pair at positions 0 and 1. Anything that asks for sidekick 0 gets an object built from the previous run's saved data. With every list emptied first, both hold 2 models after the second call, and position 0 is the model just built.

The smallest repair would be to copy the reset used for skills in front of each of the other loops. I do not want that, for two reasons. First, it spreads one rule over seven spots, which is how five came to be missed. Second, it resets too late. Each constructor receives this container, and the skill list is replaced only after the drop-rate model is built, so on a repeat call the enemy model and the others built early could still find the previous skills through the container. Emptying everything before the first construction gives constructors the same view of the lists that a first call gives them.

The other choice is between assigning new lists and clearing the existing ones. The properties hand out the internal list itself, so a caller may hold on to it. With replacement, that caller is left with a list nobody fills any more, and for skills and perks this already happens on the very first Init. Using the perk example of tiers with 3 and 2 perks, a reference to perkModelList taken before Init stays at 0 entries today, because the loop fills a different object. With Clear, the same reference ends up with 5.

Once nothing reassigns the lists, I can mark the fields readonly. That makes the compiler hold the guarantee that each list object lasts as long as the container, and it would reject a later attempt to bring back a reset by assignment. The fields are private and the properties only return them, so the public types stay as they are. The two resets inside Init then have no purpose and have to go, along with the comment that explains the skill one.

For existing callers, AppLayer runs Init and then InitModels, and on that first pass Clear acts on empty lists, so the contents and their order do not change. AchievementScreenController and ActiveBuffController read their lists through the container on each access, so they pick up the current contents either way. The one visible difference is for code that kept a skill or perk list across calls: it now sees the new models instead of the old ones.

This does not cover everything about a repeated Init. The single-model fields still hold the previous model until their own line in Init replaces it, and I leave that alone and say so in the method's comment. Models from the earlier run may also still be subscribed to the ViewUpdateEvents they were given. That is probably worth checking separately, since dropping them from a list does not unsubscribe them.

A test should call Init twice with small config lists and check that each of the seven lists has the same count after both calls, and that no model from the first call remains. It should also take each list reference before the first Init and check that it is the same object afterwards. A final check on a single Init would pin the order, so that clearing up front is shown not to disturb the normal start.

@@ -114,15 +114,17 @@
 
   /// <summary>
   /// Init fills these per-item lists in the order of their config lists. The perk and variation
-  /// lists flatten several config lists into one.
-  /// </summary>
-  List<SkillModel> m_SkillModelList = new List<SkillModel>();
-  List<SidekickModel> m_SidekickModelList = new List<SidekickModel>();
-  List<PerkModel> m_PerkModelList = new List<PerkModel>();
-  List<ConsumableModel> m_ConsumableModelList = new List<ConsumableModel>();
-  List<MainHeroProgressSkillModel> m_MainHeroProgressSkillModelList = new List<MainHeroProgressSkillModel>();
-  List<VariationModel> m_VariationModelList = new List<VariationModel>();
-  List<AchievementModel> m_AchievementModelList = new List<AchievementModel>();
+  /// lists flatten several config lists into one. Each list object lives as long as this container:
+  /// Init empties and refills it rather than replacing it, so a caller that keeps a reference
+  /// always sees the current models.
+  /// </summary>
+  readonly List<SkillModel> m_SkillModelList = new List<SkillModel>();
+  readonly List<SidekickModel> m_SidekickModelList = new List<SidekickModel>();
+  readonly List<PerkModel> m_PerkModelList = new List<PerkModel>();
+  readonly List<ConsumableModel> m_ConsumableModelList = new List<ConsumableModel>();
+  readonly List<MainHeroProgressSkillModel> m_MainHeroProgressSkillModelList = new List<MainHeroProgressSkillModel>();
+  readonly List<VariationModel> m_VariationModelList = new List<VariationModel>();
+  readonly List<AchievementModel> m_AchievementModelList = new List<AchievementModel>();
 
   public EnemyModel enemyModel { get { return m_EnemyModel; } }
   public HeroModel heroModel { get { return m_HeroModel; } }
@@ -175,10 +177,22 @@
   /// <summary>
   /// Keys name the saved entries, so changing a key string leaves that model without its earlier
   /// save. Each constructor receives this container while models built later in this method are
-  /// still null, so moving a construction changes what a constructor can find.
+  /// still null, so moving a construction changes what a constructor can find. When Init runs again,
+  /// the per-item lists start over from empty, while each single model field keeps its previous
+  /// model until the line that replaces it.
   /// </summary>
   public void Init(IOnlineController onlineServices, ViewUpdateEvents updateEvents)
   {
+    // Emptied before any model is built, so that no constructor below can find an earlier run's
+    // models in these lists and the loops never append to them.
+    m_SkillModelList.Clear();
+    m_SidekickModelList.Clear();
+    m_PerkModelList.Clear();
+    m_ConsumableModelList.Clear();
+    m_MainHeroProgressSkillModelList.Clear();
+    m_VariationModelList.Clear();
+    m_AchievementModelList.Clear();
+
     // The enemy model reads the "gameplay_model" entry, a different key from "gameplay_model_key",
     // which GameplayModel reads further down.
     PersistentData data = onlineServices.GetPersistentSavedDataValue("gameplay_model", true, false);
@@ -220,9 +234,6 @@
 
     m_DropRateModel = new ConsumableDropRateModel(this);
 
-    // Replaces the list made by the field initializer, so skill models always start from empty
-    // before the loop below.
-    m_SkillModelList = new List<SkillModel>();
     m_BuffPopupModel = new BuffPopupModel(updateEvents);
 
     string quickBuyPersistentDataKey = "quick_buy_persistent_data_key";
@@ -255,7 +266,6 @@
       m_SidekickModelList.Add(sidekickModel);
     }
 
-    m_PerkModelList = new List<PerkModel>();
     // perkIndex runs across all tiers, so perk keys are one flat sequence. With tiers of 3 and 2
     // perks, the keys run from perk_model_0 to perk_model_4, and tier 1's first perk reads
     // perk_model_3. Adding a perk to tier 0 shifts every later perk onto its neighbour's save.
